The ground state task check that runs before the hardware check is harder to read than it should be. It carries a result flag through nested if/else branches, tests for an existing task with one query and then fetches it with a second query, and only returns at the very end. Its doc comment also does not say which failures lead to false. The check should read as a short sequence of early exits, ask for the existing task only once, and document both failure cases. It must keep the same results, the same calls and the same order.

CanGSTBeCreated answers one question for the hardware check: can a ground state task exist in the bus configuration without breaking the default node placement? There are two paths today. If busCfgData.Entities.GroundStateTask.TopNodes already contains something, the first element goes to m_torneTecNodeConsistencyChecker.IsGSTTaskDefaultPlacementCorrect with true as the second argument. If that returns false, the local result becomes false. Otherwise the first ECU top node is passed to CreateGST. If that fails, result becomes false. If it succeeds, the task that was just created is fetched again and deleted. Both paths fall through to a single return of result.

The logic is correct, but it is hard to follow. The flag starts at true and is only ever lowered. Each path is one more level deep than it needs to be, and the only branch with any real work sits at the bottom of an else inside an else. The first path also reads TopNodes twice, once with Any() and once with First(), where one lookup would do. A reader has to follow result through every branch to see that the method just returns the placement check in one case and the creation outcome in the other.

I plan to take the existing task with FirstOrDefault. If it is not null, the method returns the placement check result directly. Otherwise it creates the task on the first ECU, returns false at once if that fails, and then deletes the fresh task and returns true. The flag and both else blocks go away. The method reads top to bottom in the order things happen. System.Linq is already imported, so FirstOrDefault needs no new using.

I considered keeping the Any() test and only swapping the flag for early returns. That still leaves the double read of TopNodes, and the null check on a single lookup is just as clear. The element type is an object interface, so FirstOrDefault on an empty sequence yields null. The null test is therefore a faithful stand-in for Any(), unless the collection can hold null entries. I do not expect that from a top node list, but a test should confirm it. I am also keeping the second lookup after CreateGST on purpose. The created task is only reachable through the same TopNodes collection, and the delete has to target that new entry, not a reference taken before creation.

Everything outside this method stays as it is. busCfgData.Entities.ECU.TopNodes.First() still throws when there is no ECU, exactly as before. The placement check is still called with true. CreateGST is still only attempted when no task exists. Delete is still called only after a successful creation. The hardware check calls this method as a plain boolean in an if, so its callers need nothing else. The doc comment's returns section currently says false means "expected check process failed". I will make it name both real causes: a wrong default placement of an existing task, or a task that cannot be created on the first ECU.

Here are three examples. With one existing task whose placement is correct, the old code leaves result at true and returns true. The new code returns the checker's true directly. With one existing task whose placement is wrong, the old code sets result to false and returns false. The new code returns false from the same checker call, and CreateGST is not reached in either version. With no task and CreateGST returning false, both versions return false and never call Delete.

The last case has no task and a successful CreateGST. The old code fetches the first top node, deletes it and returns true. The new code fetches the first top node, deletes it and returns true. The sequence of calls into the checker, CreateGST and Delete is the same in every case. The only difference is that TopNodes is read once instead of twice on the first path.

A test should pin down the three outcomes above. It should also check that Delete is never called when CreateGST fails, and that CreateGST is never called when a task already exists. Finally, it should assert that the bus configuration has no ground state task after a successful trial creation, since the purpose of this path is to probe and leave nothing behind.

@@ -58,36 +58,25 @@
         /// </summary>
         /// <returns>
         /// True if GST can be created or is already present and default node placement is correct
-        /// False if expected check process failed
+        /// False if the default placement of the present GST is wrong or the GST cannot be created on the first ECU
         /// </returns>
         private bool CanGSTBeCreated()
         {
-            bool result = true;
-            if (busCfgData.Entities.GroundStateTask.TopNodes.Any())
+            IObjectBase existingGSTTask = busCfgData.Entities.GroundStateTask.TopNodes.FirstOrDefault();
+            if (existingGSTTask != null)
             {
-                IObjectBase GSTTask = busCfgData.Entities.GroundStateTask.TopNodes.First();
+                return m_torneTecNodeConsistencyChecker.IsGSTTaskDefaultPlacementCorrect(existingGSTTask, true);
+            }
 
-                if (!m_torneTecNodeConsistencyChecker.IsGSTTaskDefaultPlacementCorrect(GSTTask, true))
-                {
-                    result = false;
-                }
+            IObjectBase ECUForGST = busCfgData.Entities.ECU.TopNodes.First();
+            if (!CreateGST(ECUForGST))
+            {
+                return false;
             }
-            else
-            {
-                IObjectBase ECUForGST = busCfgData.Entities.ECU.TopNodes.First();
 
-                if (!CreateGST(ECUForGST))
-                {
-                    result = false;
-                }
-                else
-                {
-                    IObjectBase GSTTask = busCfgData.Entities.GroundStateTask.TopNodes.First();
-
-                    busCfgData.Entities.GroundStateTask.Delete(GSTTask);
-                }
-            }
-            return result;
+            IObjectBase createdGSTTask = busCfgData.Entities.GroundStateTask.TopNodes.First();
+            busCfgData.Entities.GroundStateTask.Delete(createdGSTTask);
+            return true;
         }
     }
 }
